The exam tests spell out the same hand-made papers again and again. The manual 1h paper is built in three tests with the same date, the same four stations, 长沙 as the radar and a create click. The manual 24h paper is built in two tests that each declare the same four-station list. Both of those tests also repeat the path of the disaster case's answer file when they build the expected grid. If a case date, station or answer path changes, several tests have to be edited in step. Each case should be defined once, and every test should keep exactly the checks it makes today.

Three tests make the manual 1h paper in exactly the same way: CreatePaper_1hByHandForAnAdministrator, DownLoadData_KeepsTheTimeWindowOfA1hCase and SubmitAndScore_1hWithoutAnAnswerFile. Each calls Paper with type 0, sub-type 0, manual, date "2016041011" and the station string "岳阳57584;长沙57687;邵阳57766;株洲57780". Each then sets txtRadarSite to "长沙" and clicks butCreateTestPaper. The second of these even carries a comment saying it is "as in" the first, which tells me that copy was deliberate and that nothing yet makes sure the two stay alike.

The 24h case has the same problem in another shape. AnswerSaveAndResume_AfterTheWindowIsClosed and SubmitAndScore_24hWithTheOfficialAnswer each open with a local `stations` list holding "岳阳57584", "长沙57687", "邵阳57766" and "衡阳57872". Each joins that list into Paper with type 2 and date "2016070508", then clicks create. Later each calls Answer24, passing both the full served path "DisasterCase/heavyrain/20160705/surface/answer/20160705.024" combined with _ftp and the same list. Answer24 is a static helper that reads that file and builds a stations-by-six grid. In practice it is only ever called for this one file and this one list.

The cause is that the tests share fixed case data from the constructor. That data is the ConvectiveProcess row of 20160410, the DisasterProcess row of 20160705 with its four stations, and the radar mapping of Z9731 to 长沙. Yet the papers built on that data are written inline in each test. If the disaster case's stations or the 1h date were changed, a test that was missed would still compile and then fail for an unrelated-looking reason. For example, with a missed station Answer24's `First` would throw, or the manual 24h paper would be refused with "该项目的站点数是4个!".

I plan to define each case once in the helpers section, next to Paper and Range. There are two parts to this. The first is a constant for the 1h station string and a static list for the 24h stations. The second is two small methods, Create1h and Create24h, each of which sets the paper controls and clicks butCreateTestPaper. Create1h also sets the 长沙 radar. Create24h joins the 24h list with ";", so the text box gets "岳阳57584;长沙57687;邵阳57766;衡阳57872", exactly the string the two tests build today.

Answer24 then becomes an instance method with no parameters. It reads the disaster answer file under _ftp itself and walks the shared 24h list. It has to stop being static because _ftp is an instance field. That is harmless: it is only called inside Run lambdas in instance test methods, which already read _ftp directly. The matching rule stays exactly as it is. A line belongs to a station when the station name ends with the line's first five characters. For "衡阳57872" the line beginning "57872" is chosen, and values one to six after the id fill row three. The comment about First throwing still holds.

I considered going further and putting the butBeginTest click into the creating helpers, because the two 24h tests and SubmitAndScore_1hWithoutAnAnswerFile all click it straight after creating. But CreatePaper_1hByHandForAnAdministrator checks that butBeginTest is enabled and that no message was shown right after creating. DownLoadData_KeepsTheTimeWindowOfA1hCase installs the download handler and downloads before any test begins. So the helpers stop at the create click, and each test still starts the test itself where it does today.

I also leave alone the places that look alike but are not the same paper. DownLoadCase_CopiesTheCaseWithTheChosenRadarOnly sets the 1h date and the 长沙 radar but passes no stations and never clicks create. SelectRadar_OffersTheCaseRadarSites changes the date to 20160411 on purpose. SubmitAndScore_3hColoursTheRainfallByGrapes is the only manual 3h paper. Forcing any of these into the helpers would need parameters that only one caller uses, and that would hide what each test is about.

The shared 24h list is a static readonly List<string>. It is shared across test instances, so it must never be mutated. Nothing mutates it: Answer24 only reads it, and string.Join only reads it. The array that AnswerSaveAndResume edits with `given[0, 0] = "9"` is the new grid Answer24 returns, not the list, so the next test still sees the original four names. I keep the type as List<string> rather than switching to a read-only interface, so that the indexer and Count used in Answer24 read exactly as before.

Take the resume test as a first worked example. Today it builds `stations`, creates the paper from the joined string and later computes `given` from the .024 file with that list. Row 0 is the six values after 57584, because the list's first entry is 岳阳57584. With the change, Create24h sends the same joined string to txtStationList. Answer24() walks the same four names in the same order, so row 0 is again the 57584 values. After the save, given[0, 0] is set to "9" as before, and the second window must restore that same grid.

For a 1h example, look at the create test. Today txtStationList receives "岳阳57584;长沙57687;邵阳57766;株洲57780" and txtRadarSite receives "长沙" before the click. Create1h sets exactly those values in the same order: first the combo boxes and radio button through Paper, then the two text boxes, then the click. Assert.Empty(robot.Messages), the enabled butBeginTest, the four rows of _AnswerCardYb and the "/ConvectiveCase/china/20160410/" path all follow directly, unchanged. Setting the radar after Paper matters, because Paper changes cmbTestType and may rebuild dependent fields. Keeping that order is what makes the helper a pure move.

The comment in the download test that says the paper is made "as in" the create test gets rewritten. It now says the test uses the same 1h paper, which is what the shared helper guarantees. The comment above Answer24 is updated to say that the grid comes from the served answer file of the disaster case and follows the order of the shared list. The comment in the create test about a manual 1h paper for four named stations and the chosen radar remains true.

No assertion is dropped or loosened. In SubmitAndScore_24hWithTheOfficialAnswer, the grpSearch check and the labPath check of "/DisasterCase/heavyrain/20160705/" stay between butBeginTest and the key. The key still has to equal the _answerSk field after butEndTest, and scoring still expects "本次测试成绩为：100.0分". In SubmitAndScore_1hWithoutAnAnswerFile, butEndTest and the "获取标准答案失败" message check follow the create and begin clicks just as before.

After the change, running the whole class should give the same results as now. The useful check is that every changed test still passes without its expectations being touched. Beyond that, a future change to a case needs only one edit: a new station for the disaster row means changing the shared list, and both the 24h paper and its expected grid follow it. If that list ever stops matching the DisasterProcess row's count, CreatePaper_ExaminerGetsAnswerAndStationFiles does not catch the mismatch, since its explicit empty-list refusal check never uses the list, and it is left as it is.

@@ -372,9 +372,7 @@
             Run(3, (robot, main) =>
             {
                 // A manual 1h paper for four named stations and the chosen radar.
-                Paper(main, 0, 0, true, "2016041011", "岳阳57584;长沙57687;邵阳57766;株洲57780");
-                Find<TextBox>(main, "txtRadarSite").Text = "长沙";
-                Click(main, "butCreateTestPaper");
+                Create1h(main);
                 Assert.Empty(robot.Messages);
                 Assert.True(Find<Button>(main, "butBeginTest").Enabled);
                 // The answer card has one row per station.
@@ -460,11 +458,9 @@
             Run(2, (robot, main) =>
             {
                 var keptOpen = new List<bool>();
-                // A 1h paper by hand, as in CreatePaper_1hByHandForAnAdministrator, here for role
-                // 2.
-                Paper(main, 0, 0, true, "2016041011", "岳阳57584;长沙57687;邵阳57766;株洲57780");
-                Find<TextBox>(main, "txtRadarSite").Text = "长沙";
-                Click(main, "butCreateTestPaper");
+                // The same 1h paper by hand as in CreatePaper_1hByHandForAnAdministrator, here for
+                // role 2.
+                Create1h(main);
                 Download(robot, "butBeginDownLoad", keptOpen);
 
                 // a file that can't be written holds up neither this download nor the next, and
@@ -486,18 +482,18 @@
         }
 
         /// <summary>
-        /// Builds the expected 24h answer grid: one row per station, in list order, with the six
-        /// values after the id.
-        /// </summary>
-        private static string[,] Answer24(string file, List<string> stations)
-        {
-            var lines = File.ReadAllLines(file);
-            var a = new string[stations.Count, 6];
-            for (int i = 0; i < stations.Count; i++)
+        /// Builds the expected 24h answer grid from the served answer file of the disaster case:
+        /// one row per station of Stations24h, in list order, with the six values after the id.
+        /// </summary>
+        private string[,] Answer24()
+        {
+            var lines = File.ReadAllLines(Path.Combine(_ftp, "DisasterCase/heavyrain/20160705/surface/answer/20160705.024"));
+            var a = new string[Stations24h.Count, 6];
+            for (int i = 0; i < Stations24h.Count; i++)
             {
                 // The line is the first whose first five characters end the station name; First
                 // throws if a station has none.
-                string[] v = lines.First(l => stations[i].EndsWith(l.Substring(0, 5))).Split(' ');
+                string[] v = lines.First(l => Stations24h[i].EndsWith(l.Substring(0, 5))).Split(' ');
                 for (int j = 0; j < 6; j++)
                     a[i, j] = v[j + 1];
             }
@@ -507,17 +503,15 @@
         [Fact]
         public void AnswerSaveAndResume_AfterTheWindowIsClosed()
         {
-            var stations = new List<string> { "岳阳57584", "长沙57687", "邵阳57766", "衡阳57872" };
             string[,] given = null;
             Run(3, (robot, main) =>
             {
-                Paper(main, 2, 0, true, "2016070508", string.Join(";", stations));
-                Click(main, "butCreateTestPaper");
+                Create24h(main);
                 Click(main, "butBeginTest");
                 // Beginning the test marks it running in the ini, the state a reopened window
                 // resumes from.
                 Assert.Equal("1", IniReader.ReadIniValue(ModuleFixture.Ini, "testing", "teststate"));
-                given = Answer24(Path.Combine(_ftp, "DisasterCase/heavyrain/20160705/surface/answer/20160705.024"), stations);
+                given = Answer24();
                 Card(main, "_AnswerCardYb").SetAnswer(given);
                 Click(main, "butSaveAnswer");
                 // Saving writes answer.dat into the module folder.
@@ -546,16 +540,14 @@
         [Fact]
         public void SubmitAndScore_24hWithTheOfficialAnswer()
         {
-            var stations = new List<string> { "岳阳57584", "长沙57687", "邵阳57766", "衡阳57872" };
             Run(3, (robot, main) =>
             {
-                Paper(main, 2, 0, true, "2016070508", string.Join(";", stations));
-                Click(main, "butCreateTestPaper");
+                Create24h(main);
                 Click(main, "butBeginTest");
                 // the case-search tab is locked to the test's case while it runs
                 Assert.False(Find<GroupBox>(main, "grpSearch").Enabled);
                 Assert.Equal("/DisasterCase/heavyrain/20160705/", Find<Label>(main, "labPath").Text);
-                string[,] key = Answer24(Path.Combine(_ftp, "DisasterCase/heavyrain/20160705/surface/answer/20160705.024"), stations);
+                string[,] key = Answer24();
                 Card(main, "_AnswerCardYb").SetAnswer(key);
                 Click(main, "butEndTest");
                 // After ending, _answerSk holds the official answer fetched from the server, equal
@@ -612,9 +604,7 @@
         {
             Run(3, (robot, main) =>
             {
-                Paper(main, 0, 0, true, "2016041011", "岳阳57584;长沙57687;邵阳57766;株洲57780");
-                Find<TextBox>(main, "txtRadarSite").Text = "长沙";
-                Click(main, "butCreateTestPaper");
+                Create1h(main);
                 Click(main, "butBeginTest");
                 Click(main, "butEndTest");
                 // With no answer file for the case, ending the test asks for the answer to be
@@ -706,6 +696,33 @@
             // The range covers the whole of the given year.
             Find<DateTimePicker>(main, "DtBeginTime").Value = new DateTime(year, 1, 1);
             Find<DateTimePicker>(main, "DtEndTime").Value = new DateTime(year, 12, 31);
+        }
+
+        /// <summary>The four stations of the manual 1h papers, the rows of their answer cards.</summary>
+        private const string Stations1h = "岳阳57584;长沙57687;邵阳57766;株洲57780";
+
+        /// <summary>
+        /// The four stations of the disaster case for the manual 24h papers, in the order of the
+        /// rows of Answer24. Only read, never changed, as every test shares it.
+        /// </summary>
+        private static readonly List<string> Stations24h = new List<string> { "岳阳57584", "长沙57687", "邵阳57766", "衡阳57872" };
+
+        /// <summary>
+        /// Makes the manual 1h paper of the convective case for Stations1h, with 长沙 as its radar
+        /// site.
+        /// </summary>
+        private static void Create1h(MainWindow main)
+        {
+            Paper(main, 0, 0, true, "2016041011", Stations1h);
+            Find<TextBox>(main, "txtRadarSite").Text = "长沙";
+            Click(main, "butCreateTestPaper");
+        }
+
+        /// <summary>Makes the manual 24h paper of the disaster case for Stations24h.</summary>
+        private static void Create24h(MainWindow main)
+        {
+            Paper(main, 2, 0, true, "2016070508", string.Join(";", Stations24h));
+            Click(main, "butCreateTestPaper");
         }
 
         private static ITestCard Card(MainWindow main, string name)
